One order can be executed by several fills, and each fill is delivered on its own. The fill model describes only a single trade, so code that needs an order's executed size, average price or commission has to do the arithmetic itself. It also has to handle repeated trades and missing values correctly.

We want the fill model to provide running totals over an order's fills, including the first and last execution time. A repeated trade must count once, and a missing number must never pass for zero. A fill should also say whether it has a creation time. JSON handling must stay as it is.

DeltaFill is a JSON model of exactly one trade. It holds the trade id, size, price, commission, creation time and the related identifiers, and it offers nothing above the level of a single fill. The rest of the program passes fills one at a time through the FillHandler delegate, which takes a single DeltaFill. An order that executes in three parts therefore reaches its consumer as three unrelated objects.

The arithmetic looks trivial, but it is easy to get wrong in ways that depend on this model. The average price must be weighted by size, the nullable numbers must not turn into zeros, and the default DateTime must not be taken for a real execution time. These rules follow from how the model represents missing data, so I want the code that applies them to sit beside the model.

I add a nested class, Totals, which takes fills one by one through Add and exposes Size, AveragePrice, Commission, FirstTime and LastTime. An incremental object suits the delivery pattern better than a function over a finished list, because the consumer usually does not know which fill is the last. A caller that already has a list can loop over it and call Add. Nesting also keeps a general name like Totals out of the namespace.

I considered storing the sums on DeltaFill itself, by folding one fill into another. That would give one type two meanings: the same Price property would sometimes be a trade price and sometimes an average, and TradeId would mean nothing on the combined object. A separate type keeps every DeltaFill a faithful copy of what was received.

Take two fills of one order: trade "a" with size 3, price 100 and commission 0.5, and trade "b" with size 1, price 104 and commission 0.25. Today each object reports only its own numbers, and a consumer that simply averages the two prices gets 102. With Totals, the size is 4, the weighted sum is 300 plus 104, which is 404, and AveragePrice is 101. Commission is 0.75.

The same trade may well arrive twice, for instance once from a live stream and once from a history request; whether this feed does so still has to be checked. Totals remembers the trade ids it has counted, and Add returns false for a repeat without changing any sum. If trade "b" above were counted twice, the size would be 5 and the average 508 divided by 5, or 101.6. Ids are compared ordinally, because they are opaque text.

A fill with a null TradeId cannot be recognised as a repeat. I count it every time, because dropping it would understate the executed size, and treating all null ids as one trade would lose every such fill after the first. The comment on Add states this.

Missing numbers need the most care. The header comment promises that a missing or null JSON value stays distinct from zero, and a total that skips a null would break that promise one level up. The accumulators are therefore double? values that start at 0, and C# lifted addition does the rest: once a null is added, the sum is null and stays null. If trade "b" arrives with a null price, Size is still 4 and Commission still 0.75, but AveragePrice is null. It does not become 75, which is what 300 divided by 4 would give.

AveragePrice also has to cope with a total size of zero, both before the first fill and when the counted sizes add up to zero. Dividing doubles there would produce NaN or an infinity, so the property returns null in that case. If the size itself is null, the comparison with 0 is false, and the lifted division gives null as well, so both unknown cases end the same way.

For times, the trap is that Time is not nullable: a fill whose JSON lacks "created_at" holds the default DateTime, and a plain minimum would report the year 1 as the first execution. I add HasTime to DeltaFill, which compares the stored value with that default, and Totals uses only fills for which it is true. FirstTime and LastTime are nullable and stay null until a dated fill is counted. They are a minimum and a maximum, not the first and latest arrival, so the order of delivery does not matter. Making Time itself nullable would be more direct, but it would change the type that existing readers of the property receive.

The JSON shape must not move. HasTime is public, so System.Text.Json would include it when writing a fill; I mark it with JsonIgnore to prevent that. The size-times-price product is only a helper for the average, so WeightedPrice is private: the nested class can still read it, and the serializer does not pick up private properties by default. Keeping it private also avoids the impression that it is a monetary amount, since a product may have a contract multiplier that this model does not know.

Totals does not check that the fills belong together. Comparing OrderId would rely on how DeltaIdentifier defines equality, and that still has to be checked; if it compared by reference, legitimate fills would be rejected. The caller decides which order it is totalling, and the class comment says that OrderId, ProductId and SettlingAssetId are not compared. Commission is consequently meaningful only when the fills share a settling asset, which is probably the case within one order.

Two limits remain. The sums use double like the model, so values such as 0.1 carry the usual binary rounding, and switching to decimal only here would not restore precision that is already lost in the properties. Totals also takes no lock. If fills arrive on several threads, the caller has to serialise its calls to Add, and the comment states that it is not safe for concurrent use.

Tests should pin down the two-fill example with its average of 101, the repeat that returns false and leaves the sums alone, and two fills with null ids that both count. They should also cover a null size, price and commission separately, the empty totals with Size 0 and a null AveragePrice, and dated fills added in reverse order alongside one without a time. A last test should serialise a fill and confirm that neither HasTime nor WeightedPrice appears in the text.

@@ -2,9 +2,11 @@
  * JSON model of one trade fill: trade id, size, price, order and product identifiers, side,
  * creation time, commission and settling asset. Size, price and commission are nullable, so a
  * missing or null JSON value stays distinct from zero. Side is not stored; it is parsed from
- * RawSide each time it is read.
+ * RawSide each time it is read. The nested Totals class adds up the fills of one order and keeps
+ * the same rule: a sum with a missing part is null, not a smaller number.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 using DeltaVendor.API.Models;
@@ -36,6 +38,9 @@
 
     private DeltaIdentifier _settlingAssetId;
 
+    /// <summary>
+    /// Identifies the trade. Totals uses it to count a repeated fill only once.
+    /// </summary>
     [JsonPropertyName("id")]
     public string TradeId
     {
@@ -75,6 +80,12 @@
         }
     }
 
+    /// <summary>
+    /// Size times price, or null if either is missing. It only serves as the weight for
+    /// Totals.AveragePrice; no contract multiplier is applied, so it is not a money amount.
+    /// </summary>
+    private double? WeightedPrice => _size * _price;
+
     [JsonPropertyName("order_id")]
     public DeltaIdentifier OrderId
     {
@@ -109,6 +120,7 @@
 
     /// <summary>
     /// Not nullable, so a fill whose JSON lacks "created_at" keeps the default DateTime value.
+    /// HasTime tells the two cases apart.
     /// </summary>
     [JsonPropertyName("created_at")]
     public DateTime Time
@@ -123,6 +135,12 @@
         }
     }
 
+    /// <summary>
+    /// False while Time holds the default DateTime value. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTime => _time != default(DateTime);
+
     [JsonPropertyName("commission")]
     public double? Commission
     {
@@ -148,4 +166,80 @@
             _settlingAssetId = value;
         }
     }
+
+    /// <summary>
+    /// Running totals over the fills of one order. The caller chooses the fills: OrderId,
+    /// ProductId and SettlingAssetId are not compared. Not safe for concurrent use.
+    /// </summary>
+    internal sealed class Totals
+    {
+        private readonly HashSet<string> _tradeIds = new HashSet<string>(StringComparer.Ordinal);
+
+        private double? _size = 0;
+
+        private double? _weightedPrice = 0;
+
+        private double? _commission = 0;
+
+        private DateTime? _firstTime;
+
+        private DateTime? _lastTime;
+
+        /// <summary>
+        /// Sum of the sizes, or null once a counted fill has no size.
+        /// </summary>
+        public double? Size => _size;
+
+        /// <summary>
+        /// Average price weighted by size. Null once a counted fill has no size or no price, and
+        /// while the total size is zero.
+        /// </summary>
+        public double? AveragePrice => _size == 0 ? null : _weightedPrice / _size;
+
+        /// <summary>
+        /// Sum of the commissions, or null once a counted fill has no commission.
+        /// </summary>
+        public double? Commission => _commission;
+
+        /// <summary>
+        /// Earliest Time among the counted fills that have one, otherwise null.
+        /// </summary>
+        public DateTime? FirstTime => _firstTime;
+
+        /// <summary>
+        /// Latest Time among the counted fills that have one, otherwise null.
+        /// </summary>
+        public DateTime? LastTime => _lastTime;
+
+        /// <summary>
+        /// Counts the fill and returns true, or returns false and changes nothing if its TradeId
+        /// was counted before. A fill without a TradeId is always counted.
+        /// </summary>
+        public bool Add(DeltaFill fill)
+        {
+            if (fill.TradeId != null && !_tradeIds.Add(fill.TradeId))
+            {
+                return false;
+            }
+
+            // Adding null to a nullable sum makes it null for good, which is the intended result.
+            _size += fill.Size;
+            _weightedPrice += fill.WeightedPrice;
+            _commission += fill.Commission;
+
+            if (fill.HasTime)
+            {
+                if (_firstTime == null || fill.Time < _firstTime)
+                {
+                    _firstTime = fill.Time;
+                }
+                if (_lastTime == null || fill.Time > _lastTime)
+                {
+                    _lastTime = fill.Time;
+                }
+            }
+
+            return true;
+        }
+    }
 }
